The property adapter carries a name and a value, but asking it for the property type or the type converter always throws NotImplementedException, even when the value at hand makes the type obvious. Command handling code therefore has to pull the value out and inspect it, and with a null value nothing can be learned at all.

The adapter should report the type and a matching converter whenever it has a value. Whoever creates it should also be able to state the type, so that a null value is no obstacle; a value that contradicts the stated type, or a missing stated type, should be refused. With neither a value nor a stated type, both requests keep failing as today. Existing creation calls must keep working.

The adapter stores what it is given in m_Name and m_Value and stops there. The getter for the property type throws NotImplementedException unconditionally, and its comment tells callers to take the type from the value itself. The getter for the type converter throws the same exception because no converter is provided. The class summary states this as policy: name and value only, every other member throws.

That policy is awkward for the type. When the value is the boxed integer 5, the adapter already holds everything needed to answer, since the value knows its own runtime type. Pushing that step onto callers means each of them has to read the value, check it for null and call GetType, although the interface has a member for exactly this question. The converter follows directly from the type, so it suffers from the same gap.

The null case is the one callers cannot work around. The constructor explicitly allows a null value, and I know the program uses that: one place creates an adapter named "Upload variable" with null, while another passes an item's name and current value. For the null one, the advice to take the type from the value leads nowhere. The information has to come from whoever creates the adapter, so a way to state it there is needed.

I settle on one new field, m_PropertyType, filled during construction. The existing two-argument constructor sets it from the value, using value?.GetType(), which stays null for a null value. A second constructor takes the type as a third argument, calls the first one for the name and value, and then replaces the derived type with the stated one. A readonly field may be assigned in both constructors, so the adapter stays immutable.

An optional third parameter on the existing constructor would look shorter, but it changes the signature that already compiled callers bind to, and it blurs two situations: a caller who has no type to give, and one who meant to give a type and passed null by mistake. With a separate overload, the first case is simply the old constructor, and the second is an ArgumentNullException naming propertyType. Both existing calls pass two arguments, so they still resolve to the same constructor and still compile.

A stated type that disagrees with the value would make the adapter contradict itself, and a converter chosen for the wrong type would probably fail somewhere far from the cause. So the new constructor checks propertyType.IsInstanceOfType(value) and throws ArgumentException for a mismatch. The check is skipped for null, because a null value is precisely the case the overload exists for, and that includes value types such as int where the value is just not there yet. A base class or interface as the stated type passes the check, and the stated type is then what gets reported rather than the runtime one.

When the field is null, meaning a two-argument construction with a null value, I keep NotImplementedException in both getters. Returning null from the type getter, or falling back to typeof(object), would look like an answer and hide the fact that nobody supplied one. Keeping the exception also means that this situation behaves exactly as before. What does change for a caller is that an adapter holding a value no longer throws for these two members. Code that counts on that exception is improbable, though it is worth a quick search for handlers around these members.

For the converter I use TypeDescriptor.GetConverter with the stored type. It lives in System.ComponentModel, the same namespace as TypeConverter, so no further import is needed. The overload that takes a component instance would not help with a null value and could ignore the stated type, so passing the Type is the consistent choice. I don't cache the result, as a lookup per request is simple enough here.

Two examples show the difference. An adapter built with the name "Speed" and the value 5 throws NotImplementedException today for both members; afterwards it reports typeof(int) and hands out the Int32Converter. An adapter for "Upload variable" with null throws today and still does, but the same name and null together with typeof(string) reports typeof(string) and gives a StringConverter, while the value itself stays null.

Tests should pin down those cases through the IPropertyAdapter interface, since the members are explicit implementations. They should also cover a stated base type winning over the runtime type, a value of "abc" with typeof(int) being refused, a null stated type being refused, and a null name still being reported first through the chained constructor. The class summary has to be reworded too, because its claim that everything beyond name and value throws no longer holds.

@@ -6,8 +6,9 @@
 namespace Siemens.Welrator.Evvaza.EVTALIO.DL.CommandHandling
 {
     /// <summary>
-    /// Adapter that only carries a name and a value; every other member throws
-    /// NotImplementedException.
+    /// Adapter that carries a name, a value and, as far as it is known, the type of the
+    /// property. The type and its converter are available if a value or a type was given;
+    /// the remaining property members throw NotImplementedException.
     /// </summary>
     public class MddPropertyAdapter : IMddPropertyAdapter, IPropertyAdapter, IServiceProvider
     {
@@ -22,6 +23,11 @@
         private readonly object m_Value;
 
         /// <summary>
+        /// The type of the property, or null if neither a value nor a type was given
+        /// </summary>
+        private readonly Type m_PropertyType;
+
+        /// <summary>
         /// PropertyAdapter for incoming send commands.
         /// </summary>
         /// <param name="name">name of property</param>
@@ -31,6 +37,32 @@
             // A null name throws, but a null value is allowed.
             m_Name = name ?? throw new ArgumentNullException(nameof(name));
             m_Value = value;
+            // Without a stated type the value itself tells the type, if there is a value.
+            m_PropertyType = value?.GetType();
+        }
+
+        /// <summary>
+        /// PropertyAdapter for incoming send commands with a stated property type.
+        /// Use it if the value can be null or if its runtime type is too specific.
+        /// </summary>
+        /// <param name="name">name of property</param>
+        /// <param name="value">data of property</param>
+        /// <param name="propertyType">type of property</param>
+        public MddPropertyAdapter(string name, object value, Type propertyType)
+            : this(name, value)
+        {
+            if (propertyType == null)
+            {
+                throw new ArgumentNullException(nameof(propertyType));
+            }
+
+            // A null value is accepted for every type, it only means that there is no data.
+            if (value != null && !propertyType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException("The value does not match the property type.", nameof(value));
+            }
+
+            m_PropertyType = propertyType;
         }
 
         #region IPropertyAdapter Members
@@ -59,8 +91,13 @@
         {
             get
             {
-                // Throws because no type converter is provided.
-                throw new NotImplementedException();
+                // Throws if the type is unknown, because the converter depends on it.
+                if (m_PropertyType == null)
+                {
+                    throw new NotImplementedException();
+                }
+
+                return TypeDescriptor.GetConverter(m_PropertyType);
             }
         }
 
@@ -142,8 +179,13 @@
         {
             get
             {
-                // Throws; callers must take the type from the value itself.
-                throw new NotImplementedException();
+                // Throws if neither a value nor a type was given to the adapter.
+                if (m_PropertyType == null)
+                {
+                    throw new NotImplementedException();
+                }
+
+                return m_PropertyType;
             }
         }
         #endregion IPropertyAdapter Members
